The references panel always shows every link of the selected row: rows it points to, rows that point to it, and formatted links, all in one list. For a heavily referenced row, the few links of interest are lost among the rest. The view model should offer three independent on/off choices, for outgoing, incoming and formatted links, all on by default so nothing changes until one is switched. Switching should take effect at once, without a new lookup. It should also report how many links are hidden, and a selected link that becomes hidden should be deselected.

The panel has a single source of data, RowLinks, and whatever the background lookup finds goes straight into it: the continuation assigns newRowLinks to the property as it stands. Nothing between the lookup and the bound list can say that some links are not wanted at the moment. Outgoing, incoming and formatted links therefore always arrive together, and a row that many others refer to produces a long list with no way to shorten it.

The cause is that RowLinks plays two parts. It is both the complete result and the displayed result, so narrowing it would throw away the links that were filtered out. To bring them back I would have to ask the row again, on a background task, only to change what is displayed. The two parts have to be separated first: a private allRowLinks keeps everything the lookup found, and RowLinks becomes the portion that passes the current choices.

I considered leaving links out while they are gathered. That would save a little work when a choice is off, but every switch would need a new lookup, and the panel would blink empty in between. It would also leave the count of hidden links unknown. Filtering a list already in memory is cheap and immediate, so the lookup stays complete and the choices apply only at publication.

Three booleans suit the data better than one combined mode. Each link has a direction, Direct or Reverse, and separately a flag for being formatted. A single enum would need a value for each useful combination, while ShowDirectLinks, ShowReverseLinks and ShowFormattedLinks can each be bound to its own check box. The rule is that a formatted link needs both its direction and the formatted choice to be on, while any other link depends on its direction alone.

Take a row with two plain direct links, five plain reverse links and one formatted reverse link. Today RowLinks receives all eight, whatever the user is looking for. Under the new lines the defaults still give eight, with HiddenLinkCount at 0. With ShowReverseLinks off, RowLinks holds the two direct links and the count is 6. With only ShowFormattedLinks off, it holds seven links and the count is 1.

The count matters for a second example: a row that has three reverse links and no others, viewed with ShowReverseLinks off. The list is then empty, which looks exactly like a row that nobody refers to. For someone deciding whether a row can safely be removed, that is a misleading answer. HiddenLinkCount reads 3 in that case, so the view can say that something is being held back. Its setter is private because only the view model can know the number.

Clearing needs care once there are two lists. UpdateViewModel currently begins with RowLinks set to null, so that a null, deleted or invalid row leaves the panel empty. If allRowLinks survived that step, switching a choice afterwards would bring back the links of the previous row. The same hazard exists in the change handler, which nulls RowLinks before calling ChangeViewModel. Both places now go through ClearLinks, which drops the complete list, resets the count to 0 and sets RowLinks to null.

A choice may also be switched while a lookup is still running, or before any row has been selected. In both situations allRowLinks is null, so OnLinkFilterChanged returns without publishing anything. The new value is not lost, because PublishVisibleLinks reads the choices when the result arrives. The choices belong to the view model and are untouched by ClearLinks, so they also carry over from one row to the next, which is what someone browsing several rows would expect.

Selection is the other piece of state to look after. SelectedLink probably decides where GoToTableCommand navigates, so a link that has just disappeared from the list should not stay selected. When a choice changes I remember the selected link, publish the narrowed list, and then assign the same link back if RowLinks still contains it, or null if it does not. Remembering it beforehand is deliberate, since a bound grid may clear its selection when its list is replaced.

The restore works by object identity. PublishVisibleLinks filters the existing link objects and builds no new ones, so a link that stays visible is the same instance before and after. I keep this selection step out of the normal publication of a lookup result. At that point the current code only assigns RowLinks and leaves SelectedLink alone, and I see no reason for this feature to alter that.

The order of the list needs no extra work. The sorted result is stored in allRowLinks, and Where followed by ToList keeps the relative order of whatever passes. With all three choices on, the published list has the same links in the same order as today. It is a separate List object rather than the one the lookup filled, but RowLinks is still replaced as a whole, so its change notification continues to be what refreshes the panel.

Threading does not get harder either. The complete list is assigned inside the continuation, which runs on the captured scheduler and still sits behind the check that the row is the current one and its table is the selected one. The property setters will probably be called by bindings on the UI thread. The fields are therefore touched from one thread, and no lock is needed.

Compatibility is straightforward. The view's code-behind creates the view model with no arguments, and a converter casts the view's DataContext to this class; neither has to change, because no constructor is introduced and RowLinks keeps its name and type. The view does need check boxes bound to the three options before a user can reach them, and a text bound to HiddenLinkCount with a one-way binding. That is markup work outside the view model.

A test should pin down the defaults first: all links published, count at 0. It should then switch each choice off and on again, checking contents, order and count, and include a formatted link whose direction is off but whose formatted choice is on, which must stay hidden. Two further cases matter: a selected link that survives a switch stays selected while a hidden one becomes null, and a switch made after the panel has been cleared leaves RowLinks null instead of reviving the previous row's links.

@@ -4,7 +4,8 @@
  * current Msi's change event, and calls ChangeViewModel. ChangeViewModel gathers the links on a
  * background task and publishes the sorted list from a continuation on the captured
  * synchronization context. When the Msi reports a change to the same row object, the list is
- * rebuilt. GoToTableCommand asks the main view to select the linked row in its table.
+ * rebuilt. ShowDirectLinks, ShowReverseLinks and ShowFormattedLinks narrow the published list
+ * without a new lookup. GoToTableCommand asks the main view to select the linked row in its table.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,19 @@
 
         /// <summary>
         /// Replaced as a whole rather than edited in place, since a plain List raises no change
-        /// events; assigning null clears the panel.
+        /// events; assigning null clears the panel. Holds only the links that pass the Show options.
         /// </summary>
         public List<LinkViewModel> RowLinks { get { return this.rowLinks; } set { this.rowLinks = value; OnPropertyChanged("RowLinks"); } }
 
         private List<LinkViewModel> rowLinks = new List<LinkViewModel>();
+        /// <summary>
+        /// Every link found for the current row, in display order; null while nothing is loaded.
+        /// </summary>
+        private List<LinkViewModel> allRowLinks;
+        private bool showDirectLinks = true;
+        private bool showReverseLinks = true;
+        private bool showFormattedLinks = true;
+        private int hiddenLinkCount;
         private MsiRow currentRow;
         /// <summary>
         /// Set after the first successful subscription, so only the Msi current at that moment is
@@ -137,6 +146,58 @@
         OnPropertyChanged("SelectedLink");
         } }
 
+        /// <summary>
+        /// Whether links from the current row to other rows are listed.
+        /// </summary>
+        public bool ShowDirectLinks
+        {
+            get { return this.showDirectLinks; }
+            set
+            {
+                this.showDirectLinks = value;
+                OnPropertyChanged("ShowDirectLinks");
+                this.OnLinkFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether links from other rows to the current row are listed.
+        /// </summary>
+        public bool ShowReverseLinks
+        {
+            get { return this.showReverseLinks; }
+            set
+            {
+                this.showReverseLinks = value;
+                OnPropertyChanged("ShowReverseLinks");
+                this.OnLinkFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether formatted links are listed; their direction must be switched on as well.
+        /// </summary>
+        public bool ShowFormattedLinks
+        {
+            get { return this.showFormattedLinks; }
+            set
+            {
+                this.showFormattedLinks = value;
+                OnPropertyChanged("ShowFormattedLinks");
+                this.OnLinkFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of links left out by the Show options, so that an empty panel can be told apart
+        /// from a row without references.
+        /// </summary>
+        public int HiddenLinkCount
+        {
+            get { return this.hiddenLinkCount; }
+            private set { this.hiddenLinkCount = value; OnPropertyChanged("HiddenLinkCount"); }
+        }
+
         public ICommand GoToTableCommand
         {
             get { return this.gotoTableCommand ?? (this.gotoTableCommand = new Command(this.GoToTable, null)); }
@@ -144,7 +205,7 @@
         public void UpdateViewModel(MsiRowView rowView)
         {
             // Cleared first, so a null, deleted or invalid row leaves the panel empty.
-            this.RowLinks = null;
+            this.ClearLinks();
             if (!this.isSignedAlready && GeneralConfig.MainWindowViewModel != null
                 && GeneralConfig.MainWindowViewModel.CurrentView != null && GeneralConfig.MainWindowViewModel.CurrentView.Msi != null)
             {
@@ -176,7 +237,7 @@
             {
                 Action action = () =>
                 {
-                    this.RowLinks = null;
+                    this.ClearLinks();
                     this.ChangeViewModel(row);
                 };
                 // The rebuild is routed through DispatcherHelper instead of running directly
@@ -242,9 +303,47 @@
                 // slow lookup cannot overwrite newer links.
                 if (ReferenceEquals(row, this.currentRow) && string.Equals(row.Table.TableName, GeneralConfig.MainWindowViewModel.CurrentView.GetSelectedTableName()))
                 {
-                    this.RowLinks = newRowLinks;
+                    this.allRowLinks = newRowLinks;
+                    this.PublishVisibleLinks();
                 }
             }, scheduler);
+        }
+
+        private void ClearLinks()
+        {
+            // The complete list goes too, so a later filter change cannot bring old links back.
+            this.allRowLinks = null;
+            this.HiddenLinkCount = 0;
+            this.RowLinks = null;
+        }
+
+        private void PublishVisibleLinks()
+        {
+            var visibleLinks = this.allRowLinks.Where(this.IsLinkVisible).ToList();
+            this.HiddenLinkCount = this.allRowLinks.Count - visibleLinks.Count;
+            this.RowLinks = visibleLinks;
+        }
+
+        private bool IsLinkVisible(LinkViewModel link)
+        {
+            if (link.IsFormatted && !this.showFormattedLinks)
+            {
+                return false;
+            }
+            return link.State == LinkViewModel.LinkState.Direct ? this.showDirectLinks : this.showReverseLinks;
+        }
+
+        private void OnLinkFilterChanged()
+        {
+            // Nothing is loaded yet; a running lookup applies the options when it publishes.
+            if (this.allRowLinks == null)
+            {
+                return;
+            }
+            // Remembered first, since a bound grid may reset the selection when its list is replaced.
+            var previousLink = this.SelectedLink;
+            this.PublishVisibleLinks();
+            this.SelectedLink = this.RowLinks.Contains(previousLink) ? previousLink : null;
         }
     }
 }
